A text block that takes its font from the application's own font type never shows underline or strikeout, even though that style survives when the same font is turned into a System.Drawing.Font. A title font set to underlined can therefore look different depending on which route draws it. Text blocks should show the underline and strikeout of the font they are given, separately or together. A text block that is used again must not keep such lines from an earlier font, whether the next settings come from a font or from an annotation; annotation text itself stays without them.

SetTextBlockFont for an IXRARIXFont ends once it has dealt with italic. Nothing in it touches the TextDecorations of the control, and that property is where WPF keeps underline and strikethrough; they are not part of FontStyle or FontWeight there. ToDrawingFont, by contrast, hands the whole font.Style through ToDrawingStyle to the System.Drawing.Font constructor, so underline and strikeout get through on that side. One font value thus produces two different looks.

This matters because both routes are fed from font preferences. The plate plots pass mTitleFont.FontValue to SetTextBlockFont, while the graphics viewport and the text canvas build drawing fonts through ToDrawingFont. Somebody who chooses an underlined title font would probably expect the line in both places. The plate plots need no change of their own, but a title font that already carries one of these flags will now appear with its line, and that is the visible difference I intend.

The natural source for the flags is the Style value that ToDrawingFont already reads. I could test members of IXRARIXFontStyle directly, but the present conversion only establishes that its numbers are meant to line up with System.Drawing.FontStyle, not what its members are called. Going through ToDrawingStyle and testing the Underline and Strikeout flags there has a second advantage: a text block and a drawing font made from the same IXRARIXFont read the same bits, so the two cannot disagree about which lines to draw. If the numbers of the two enums ever diverged, both would be wrong in the same way. The comment in ToDrawingStyle should say that text blocks now lean on the cast as well, and whether the two enums really match still has to be checked at the definition of IXRARIXFontStyle.

I put the translation in a small private method, ToTextDecorations, which returns a fresh TextDecorationCollection on every call. WPF offers ready-made collections for underline and for strikethrough, but assigning one of them only covers a single flag, and a second assignment would replace the first. Adding the contents of each to a new collection handles the combination. It also means that code which later adds a decoration to the control does not run into a shared, frozen collection. The method stays private because nothing besides the font overload needs it.

Take a font whose style converts to Bold together with Underline, numerically 1 + 4 = 5. Today the drawing font gets 5 and is underlined, while the text block receives no decoration from this method. With the new code the test against Underline, 4, succeeds and the one against Strikeout, 8, fails, so the block ends up with a single underline decoration. Its weight is decided where it is now and does not depend on the new method.

With a style of 12, underline and strikeout, both tests succeed and the collection holds two decorations. With a style of 0 neither succeeds and the collection is empty. The empty collection is still assigned, and that is what makes reuse safe: a block that first showed an underlined font and then receives a plain one loses its line.

The annotation overload needs a part of this too. Its summary promises that a reused TextBlock does not keep bold or italic from earlier. Once the other overload can set decorations, a block that goes from an underlined font to an annotation would keep the line unless it is cleared there. I assign an empty collection at the end of that method and extend the summary. I do not derive any decoration from the annotation, since the overload reads no such setting from it.

The consequence callers could notice is that decorations they put on a control themselves, before calling either overload, are now replaced, as happens already with weight and style. An assigned value also takes precedence over a decoration that comes from a WPF style. I accept this because the method's contract is to define the look of the font completely; whether any caller decorates a block beforehand is still worth a quick check.

Tests should run on an STA thread, since they create TextBlock instances. They should pin the number and the Location of the decorations for styles 0, 4, 8 and 12, and check that 5 gives an underline only. Two reuse cases belong with them: an underlined font followed by a plain font, and an underlined font followed by an annotation, each ending with no decorations.

@@ -1,7 +1,8 @@
 /*
  * Copies font settings onto WPF text blocks from either an annotation or the application's own
- * font type. It also converts between that font type and System.Drawing.Font. Style conversion is
- * a plain numeric cast between the two style enums.
+ * font type, including the underline and strikeout of that font type. It also converts between
+ * that font type and System.Drawing.Font. Style conversion is a plain numeric cast between the
+ * two style enums.
  */
 using System.Windows.Controls;
 using IXRARIX.Core.Utility;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Weight and style are reset to Normal before the flags are applied, so a reused TextBlock
-    /// does not keep bold or italic from earlier. Bold maps to ExtraBold, not Bold.
+    /// does not keep bold or italic from earlier. Bold maps to ExtraBold, not Bold. Text
+    /// decorations are cleared for the same reason, and an annotation sets none of its own.
     /// </summary>
     public static void SetTextBlockFont(TextAnnotation a, TextBlock control)
     {
@@ -29,11 +31,14 @@
         {
             control.FontStyle = System.Windows.FontStyles.Italic;
         }
+        // The block may have shown an underlined or struck out font before.
+        control.TextDecorations = new System.Windows.TextDecorationCollection();
     }
 
     /// <summary>
     /// Follows the same reset-then-apply order as the annotation overload, and Bold again maps to
-    /// ExtraBold.
+    /// ExtraBold. Underline and strikeout become text decorations, which replace any decorations
+    /// the control had before.
     /// </summary>
     public static void SetTextBlockFont(IXRARIXFont a, TextBlock control)
     {
@@ -49,6 +54,28 @@
         {
             control.FontStyle = System.Windows.FontStyles.Italic;
         }
+        control.TextDecorations = ToTextDecorations(a.Style);
+    }
+
+    /// <summary>
+    /// Returns a new collection on each call. It is empty when the style has neither underline nor
+    /// strikeout, so assigning it also removes decorations left from an earlier font.
+    /// </summary>
+    private static System.Windows.TextDecorationCollection ToTextDecorations(IXRARIXFontStyle style)
+    {
+        // The flags are read from the drawing style, so a text block shows the same lines as a
+        // Drawing font made from the same font.
+        System.Drawing.FontStyle drawingStyle = ToDrawingStyle(style);
+        var decorations = new System.Windows.TextDecorationCollection();
+        if ((drawingStyle & System.Drawing.FontStyle.Underline) != 0)
+        {
+            decorations.Add(System.Windows.TextDecorations.Underline);
+        }
+        if ((drawingStyle & System.Drawing.FontStyle.Strikeout) != 0)
+        {
+            decorations.Add(System.Windows.TextDecorations.Strikethrough);
+        }
+        return decorations;
     }
 
     public static System.Drawing.Font ToDrawingFont(IXRARIXFont font)
@@ -66,7 +93,7 @@
     public static System.Drawing.FontStyle ToDrawingStyle(IXRARIXFontStyle style)
     {
         // The cast keeps the underlying number, so the result is right only where the member
-        // values of both enums match.
+        // values of both enums match. The underline and strikeout of text blocks rely on this too.
         return (System.Drawing.FontStyle)style;
     }
 
